The blending code in ColorUtility repeats itself. Blend spells out the same weighted-average expression for all four channels and carries two near-identical checks for negative weights. Average restates the equal-weight case by hand, and Lighten assembles white channel by channel, reading white's alpha where red belongs. A slip in any of these copies would be easy to miss. The arithmetic and the weight check should each exist once, with Average and Lighten resting on them. Every result, exception type, parameter name and message text must stay exactly as it is, and existing callers must not need changing.

Blend does three things: it rejects negative weights, works out the total, and computes each channel as a weighted sum divided by that total. The first and third are written out by repetition. The two guards differ only in whether they say parts1 or parts2, and the channel formula appears four times, three of them on a single very long return line. Nothing there is wrong today, but a swapped letter in one copy would give a slightly off colour that compiles and looks plausible.

Average is the same formula again with both weights equal to one: it adds the two channel values and divides by two. Blend with weights 1 and 1 multiplies each value by one, adds them and divides by a total of two, in the same integer arithmetic. So Average can simply call Blend. Neither weight is negative and the sum is not zero, so neither the guard nor the zero-total substitution comes into play.

Lighten has a smaller awkwardness. It builds its white partner from Color.White.A, Color.White.G and Color.White.B, with the alpha component sitting in the red position. That works because white's alpha and red are both 255, but it reads like a typing mistake and makes the reader stop to check. Color.FromArgb has an overload that takes an alpha and a base colour, which says exactly what is meant: white, with the input's alpha. The resulting four channel values are identical.

For Blend I want two small private helpers. One takes a weight and the name of the parameter it came from, and throws when the weight is below zero. The other takes two channel values, the two weights and the total, and returns the weighted quotient. I pass the total in rather than recomputing it per channel, because the substitution of 2 when both weights are zero belongs in one place and the comment explaining it already sits beside it in Blend. Folding that rule into the channel helper would evaluate it four times for no gain.

I considered going the other way and letting Average keep its own direct formula, since it is short. But then the rounding rule would still live in two places, and Average is by definition the equal-weight blend. I also leave the odd console message for a negative alpha alone. With non-negative weights it can only be reached when very large weights overflow the integer arithmetic, and whether it deserves to exist is a separate question from the duplication. The alpha stays in a local so that the check still runs before the colour is built.

Working some values through: red 200 and 0 with weights 3 and 1 gives (600 + 0) / 4 = 150 under the present expression, and the helper receives 200, 0, 3, 1 and 4 and returns the same 150. Lightening an opaque (51, 17, 0) now gives (51 + 255) / 2 = 153, (17 + 255) / 2 = 136 and 255 / 2 = 127. Through Blend with equal weights it is still 153, 136 and 127, with alpha (255 + 255) / 2 = 255.

The failure path needs the same care. Calling Blend with a first weight of -1 throws ArgumentOutOfRangeException for parts1 with the text "-1 is not a valid value for parts1." The shared check formats both the value and the name into that sentence, so the text, the parameter name and the reported value come out the same. The first weight is still checked before the second, so a call with both negative still complains about parts1.

Callers blend panel, selection and grid colours with small fixed weights such as 1 and 2 or 1 and 3, and the edge styling uses Lighten; all signatures stay put, so none of them is affected. Tests should pin down the 150 example, both weights zero giving all channels 0, the exception details for each negative weight, an average with an odd sum such as 0 and 255 giving 127, and a half-transparent colour keeping its alpha through Lighten.

@@ -21,14 +21,8 @@
 		/// </summary>
 		public static Color Blend(Color color1, Color color2, int parts1, int parts2)
 		{
-			if (parts1 < 0)
-			{
-				throw new ArgumentOutOfRangeException("parts1", parts1, string.Format("{0} is not a valid value for parts1.", parts1));
-			}
-			if (parts2 < 0)
-			{
-				throw new ArgumentOutOfRangeException("parts2", parts2, string.Format("{0} is not a valid value for parts2.", parts2));
-			}
+			ColorUtility.CheckParts(parts1, "parts1");
+			ColorUtility.CheckParts(parts2, "parts2");
 			int totalParts = parts1 + parts2;
 			// With both parts zero every numerator is zero, so substituting 2 only avoids dividing
 			// by zero and yields all channels 0.
@@ -36,12 +30,35 @@
 			{
 				totalParts = 2;
 			}
-			int alpha = (int)(color1.A * parts1 + color2.A * parts2) / totalParts;
+			int alpha = ColorUtility.BlendChannel(color1.A, color2.A, parts1, parts2, totalParts);
 			if (alpha < 0)
 			{
 				Console.WriteLine("Oh dear!!!!");
 			}
-			return Color.FromArgb(alpha, (int)(color1.R * parts1 + color2.R * parts2) / totalParts, (int)(color1.G * parts1 + color2.G * parts2) / totalParts, (int)(color1.B * parts1 + color2.B * parts2) / totalParts);
+			return Color.FromArgb(
+				alpha,
+				ColorUtility.BlendChannel(color1.R, color2.R, parts1, parts2, totalParts),
+				ColorUtility.BlendChannel(color1.G, color2.G, parts1, parts2, totalParts),
+				ColorUtility.BlendChannel(color1.B, color2.B, parts1, parts2, totalParts));
+		}
+
+		/// <summary>
+		/// Rejects a negative weight, naming the caller's parameter in the exception.
+		/// </summary>
+		private static void CheckParts(int parts, string paramName)
+		{
+			if (parts < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, parts, string.Format("{0} is not a valid value for {1}.", parts, paramName));
+			}
+		}
+
+		/// <summary>
+		/// Weighted average of one channel; totalParts is the divisor and must not be zero.
+		/// </summary>
+		private static int BlendChannel(int channel1, int channel2, int parts1, int parts2, int totalParts)
+		{
+			return (channel1 * parts1 + channel2 * parts2) / totalParts;
 		}
 
 		public static Color RandomColor()
@@ -84,9 +101,12 @@
 			return ColorUtility.Normalize(ColorUtility.Blend(color1, color2, parts1, parts2));
 		}
 
+		/// <summary>
+		/// Blend with equal weights, so each channel, alpha included, becomes (c1 + c2) / 2.
+		/// </summary>
 		public static Color Average(Color color1, Color color2)
 		{
-			return Color.FromArgb((int)(color1.A + color2.A) / 2, (int)(color1.R + color2.R) / 2, (int)(color1.G + color2.G) / 2, (int)(color1.B + color2.B) / 2);
+			return ColorUtility.Blend(color1, color2, 1, 1);
 		}
 
 		/// <summary>
@@ -95,7 +115,7 @@
 		/// </summary>
 		public static Color Lighten(Color color)
 		{
-			return ColorUtility.Average(color, Color.FromArgb((int)color.A, (int)Color.White.A, (int)Color.White.G, (int)Color.White.B));
+			return ColorUtility.Average(color, Color.FromArgb((int)color.A, Color.White));
 		}
 
 		/// <summary>
